The DefaultAccessNumber value on a bridge's registry key is written but never read on load. A bridge whose default names some other dial-in number still opens with the first subkey first. Loading should honour the named default by putting that number first, so a later save keeps it as the default.

On load, `LoadFromRegistry` sorts the subkey names as text and adds each usable `AccessNumber` in that order. It never looks at `DefaultAccessNumber`, even though `PersistData` always writes it and the enum comment says so outright. The value is therefore decoration. If a key says the default is AccessNumber2, the loaded list still starts with AccessNumber0. Callers then treat the list's first entry as the bridge's main number, and the next save quietly resets the default to whatever came first.

The natural fix follows from how saving already works. `PersistData` numbers subkeys by list position and always names AccessNumber0 as the default. So if loading moves the named default to the front of the list, a load and save round trip keeps the stored default and its meaning. I would rather do that than add a separate default property. A new property would leave `AccessNumbers[0]` and the stored default able to disagree, and it would change nothing for code that already reads the list's first entry.

I read the value with the same `(string)key.GetValue(..., String.Empty)` pattern as the other fields. While walking the subkeys I record the list index of the number whose subkey name matches the value, case-insensitively, as the subkey pattern already is. After the loop I move that entry to position 0. Using an index rather than `Remove` avoids depending on how `AccessNumber` defines equality. Edge cases: an empty value, a name with no matching subkey, or a subkey that yields null all leave the order exactly as it is today. Data this class writes itself always names AccessNumber0, which the text sort already puts ahead of AccessNumber1 and the rest, so the result does not change for it. The enum comment becomes false and needs rewording.

Take subkeys AccessNumber0, AccessNumber1 and AccessNumber2 with DefaultAccessNumber set to "AccessNumber2". Today the list comes back as 0, 1, 2. With the change it comes back as 2, 0, 1, and saving writes the former AccessNumber2 as AccessNumber0 with the default pointing to it. With DefaultAccessNumber set to "AccessNumber7", the result is 0, 1, 2 either way. A test should pin down both cases, plus a mixed-case name such as "accessnumber1".

@@ -66,6 +66,8 @@
             String webCollaborationUrl = (string)key.GetValue(ConferenceBridgeRegistryElement.WebCollaborationUrl.ToString(), String.Empty);
             String hostWebCollaborationUrl = (string)key.GetValue(ConferenceBridgeRegistryElement.HostWebCollaborationUrl.ToString(), String.Empty);
             List<AccessNumber> accessNumbers = new List<AccessNumber>();
+            String defaultAccessNumberName = (string)key.GetValue(ConferenceBridgeRegistryElement.DefaultAccessNumber.ToString(), String.Empty);
+            Int32 defaultIndex = -1;
             // Sorted as Windows' registry enumerates them; Mono's file registry gives directory order.
             foreach (String subKeyName in key.GetSubKeyNames().OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
             {
@@ -80,10 +82,23 @@
                         // than failing the whole load.
                         if (accessNumber != null)
                         {
+                            if (defaultIndex < 0 && String.Equals(subKeyName, defaultAccessNumberName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                defaultIndex = accessNumbers.Count;
+                            }
                             accessNumbers.Add(accessNumber);
                         }
                     }
                 }
+            }
+
+            // The number named by DefaultAccessNumber goes first, so a later save keeps it as
+            // AccessNumber0. A name with no usable subkey leaves the sorted order as it is.
+            if (defaultIndex > 0)
+            {
+                AccessNumber defaultAccessNumber = accessNumbers[defaultIndex];
+                accessNumbers.RemoveAt(defaultIndex);
+                accessNumbers.Insert(0, defaultAccessNumber);
             }
 
             if (!String.IsNullOrEmpty(description) && 
@@ -135,8 +150,8 @@
         #endregion
 
         /// <summary>
-        /// Through ToString, the member names are the registry value names. DefaultAccessNumber is
-        /// only written here; LoadFromRegistry never reads it.
+        /// Through ToString, the member names are the registry value names. DefaultAccessNumber
+        /// names a subkey; LoadFromRegistry moves that number to the front of AccessNumbers.
         /// </summary>
         private enum ConferenceBridgeRegistryElement
         {
